DataPickerTreeView draws a data type's icon only from what the shared icon provider returns for that type, and the code that creates the tree has no say in it. A host offering its own data source or adapter types may want them to stand out with its own artwork. Let the host choose the icon for a given type, raster or SVG, and later go back to the standard one. Pickers that choose nothing must look as they do now, and image indices already handed out must stay valid.

Today GetImageIndex is where a type becomes an icon. On a cache miss it calls IconImageProvider.GetIconImage with the type and ImageSize.Size16, takes the SVG or raster form, appends it to StateImageList and stores Count - 1 in imageIndices. The only input is the type itself, and both the method and the dictionary are private, so a host holding the tree cannot influence the result. The picker is created for System.Data.IDataAdapter and System.Data.DataSet, families where a host can well have its own implementations.

I want a public SetTypeIcon(type, icon) that remembers the host's choice in a second dictionary, customIcons, and a small private GetTypeIcon that looks there before falling back to the provider. GetImageIndex keeps its caching and appending and only changes where the image comes from. A virtual method that returns the icon would also work, but it would force a subclass on anyone who wants one different picture, while the creating code already has the instance in hand. Constructor parameters are less attractive too: the base class may build its image list during its own construction, and a list of icons is awkward to pass there.

SetTypeIcon should not touch StateImageList directly. Appending right away would tie the call to the moment that list exists, and would load images for types nobody expands. Storing the choice and letting the next cache miss append it keeps icons loading on demand. The parameter is an object because raster and SVG images are already carried as object in GetImageIndex before they reach the collection. The price is that a wrong kind of object is not caught at the call, so the summary names the two accepted kinds.

The delicate case is a type whose index is already cached. If I only stored the custom icon, imageIndices would keep answering with the old index and the choice would be silently ignored. So SetTypeIcon also drops the type from imageIndices. The old image stays in the collection, because taking it out would shift every later index and break nodes already using them. Such nodes keep their old picture until an index is requested again, which the summary has to say. Setting the same icon object twice returns early, so repeated calls do not grow the collection. Passing null removes the custom icon, and null for a type that never had one changes nothing.

Take typeof(DataSet) with only the four fixed icons loaded. Under the present lines the first request appends the provider's icon and gives 4, and every later request gives 4 whatever the host would prefer. Under the new lines the same sequence without SetTypeIcon also gives 4 with the same provider icon. If the host sets an icon before the first request, index 4 holds the host's image. If it sets one after that request, the next request appends the host's image and gives 5, while index 4 still holds the provider's.

The comment at the top says each type's icon enters the collection once. That stops being true when an icon is changed after its first use, so it needs the exception spelled out, and the summary of GetImageIndex should no longer describe the 16-pixel lookup that moves to GetTypeIcon. The collection's ImageSize remains 16 by 16, so a larger custom image is probably scaled down when drawn. It still has to be checked that tree nodes really obtain their index through GetImageIndex, since a custom icon can only appear by that route.

A test should pin the default index and image when nothing is set, a custom icon set before the first request, and one set afterwards, asserting both the new index and the untouched image at the old one. It should also set the same object twice and confirm that Count does not rise, then pass null and confirm that the next request brings the provider's icon back.

@@ -1,7 +1,8 @@
 /*
  * Builds the icons for a type-picker tree. Four fixed node icons are loaded first. Per-type icons
  * are added only when first asked for. Each type's index is cached, so its icon enters the image
- * collection once.
+ * collection once, unless SetTypeIcon changes the icon after its first use: then the new icon is
+ * appended and the old one stays, so that indices in use remain valid.
  */
 namespace DevExpress.XtraReports.Design {
 	using System;
@@ -23,8 +24,25 @@
 
 	public class DataPickerTreeView : TypePickerTreeView {
 		Dictionary<Type, int> imageIndices = new Dictionary<Type, int>();
+		Dictionary<Type, object> customIcons = new Dictionary<Type, object>();
 		public DataPickerTreeView(Type type, string noneNodeText)
 			: base(type, noneNodeText) {
+		}
+		/// <summary>
+		/// Sets the icon, an Image or an SvgImage, to use for the type instead of its standard one.
+		/// Null brings the standard icon back. Nodes that already have an image index keep their
+		/// picture; the next index request for the type gets the new icon.
+		/// </summary>
+		public void SetTypeIcon(Type type, object icon) {
+			object currentIcon;
+			customIcons.TryGetValue(type, out currentIcon);
+			if (ReferenceEquals(currentIcon, icon))
+				return;
+			if (icon == null)
+				customIcons.Remove(type);
+			else
+				customIcons[type] = icon;
+			imageIndices.Remove(type);
 		}
 		/// <summary>
 		/// In the returned collection, the none, project objects, instance and type node icons keep
@@ -40,15 +58,25 @@
 			return imageList;
 		}
 		/// <summary>
-		/// On a cache miss, gets the type's 16-pixel icon, using the SVG form when there is one,
+		/// Returns the icon set by SetTypeIcon or, without one, the type's standard 16-pixel icon,
+		/// using the SVG form when there is one.
+		/// </summary>
+		object GetTypeIcon(Type type) {
+			object customIcon;
+			if (customIcons.TryGetValue(type, out customIcon))
+				return customIcon;
+			IconImage iconImage = IconImageProvider.GetIconImage(type, ImageSize.Size16, true);
+			return iconImage.IsSvg ? iconImage.SvgImage : (object)iconImage.Image;
+		}
+		/// <summary>
+		/// On a cache miss, gets the type's icon from GetTypeIcon
 		/// and appends it to StateImageList. It records Count - 1 as the index: a list holding four
 		/// images gives the new type index 4.
 		/// </summary>
 		int GetImageIndex(Type type) {
 			int imageIndex;
 			if (!imageIndices.TryGetValue(type, out imageIndex)) {
-				IconImage iconImage = IconImageProvider.GetIconImage(type, ImageSize.Size16, true);
-				object image = iconImage.IsSvg ? iconImage.SvgImage : (object)iconImage.Image;
+				object image = GetTypeIcon(type);
 				UniversalImageCollection imageList = StateImageList as UniversalImageCollection;
 				imageList.Add(image);
 				imageIndex = imageList.Count - 1;
